Checking measurement units during a parameter repair does far more work than it needs to on a large tree. OpravMerneJednotky goes through the whole tree separately for counters, recalculated counters and energies. It also asks the resources to translate the unit text and the unit type again for every quantity, although a tree normally uses only a handful of units. The check should cost one pass through the tree, with translation work that grows with the number of different units rather than of quantities. Corrected types, warning texts and warning order must stay exactly as they are.

OpravMerneJednotky handles three kinds of quantity in turn: CITACDATA, then CITACPREPDATA, then ENERGIEDATA. For each kind it calls ListOfVeliciny with a predicate that keeps only that kind, and then it checks every quantity that comes back. The check translates Jednotky into a type with GetIdJednotky and TypJednotky into a text with GetJednotky, and it compares both results with what the quantity holds.

I see two sources of waste. ListOfVeliciny takes only a predicate, so each call presumably has to visit every quantity in the tree to find the ones it wants. Three calls therefore mean three full visits, and most quantities are rejected in at least two of them. The cost follows the size of the whole tree, even when the tree holds hardly any counters or energies.

The second source is the pair of translations. Both run for every quantity, including the ones that are already right. The answer depends only on the text or type passed in, and trees repeat the same few units again and again. ResourceString probably goes to the localised resources for each request, which is much dearer than comparing two values in memory, though I still have to check how it does its search.

A worked example shows the scale. Take a tree with 300 counters, 100 recalculated counters and 200 energies, where no quantity belongs to two kinds and all of them use five units whose text and type agree. Today that costs three visits of the tree and 1200 translations, two for each of the 600 quantities. With the new approach it costs one visit and ten translations, five from text to type and five from type to text. The remaining 1190 requests become dictionary reads.

For the visits, I ask ListOfVeliciny once for anything that is one of the three kinds and sort the result into three typed lists. The three checking loops then run over those lists. The obvious shortcut is to check each quantity as soon as it turns up, but that changes the order of ListWarning. If an energy stands before a counter in the tree and both are wrong, today the counter is reported first, because all counters are handled before any energy. Checking on the spot would report the energy first. With the lists the counter still comes first, and within one kind the order is whatever the visit gives.

Sorting has a trap of its own. These are classes, and one kind may derive from another. If a recalculated counter is also a CITACDATA, the present code checks it in the first loop and again in the second. An else-if chain would quietly drop the second check. That matters when a text does not survive the round trip, because such a quantity still fails after its type has been corrected and so earns a second warning. I therefore use three independent tests, so a quantity lands in every list it fits, exactly as three separate filters would place it.

For the translations, I keep two dictionaries as locals of OpravMerneJednotky, one from text to type and one from type to text. All three loops share them, so a unit first met on a counter is already known when an energy uses it. Two small private methods do the reading and filling, and each still calls the same ResourceString method the first time a value appears.

I deliberately do not keep these dictionaries in a static field or on the tree. Unit texts come from resources and may depend on the current language, so a table that outlives the call could hand out texts from an earlier language. Within one call that question hardly arises, and nothing needs clearing. The memory involved is a few entries plus three lists of references, all released when the method returns.

Null needs care. A quantity without a unit text may well have Jednotky equal to null, and a Dictionary throws when it is given a null key. Today null simply goes to GetIdJednotky, and whatever that method does with it is the outcome. I keep that by sending a null text straight to GetIdJednotky every time, without touching the dictionary. A null coming back from GetJednotky is harmless, since it is only a stored value and not a key.

The text dictionary uses the default comparison, which is exact. Two texts that differ only in letter case or in a trailing space are separate entries, and each gets its own translation. GetIdJednotky may be more forgiving than that, but I must not assume so, because merging such texts could change the type a quantity receives. An extra entry costs almost nothing.

I also consider skipping the second translation when the first comparison already fails, since the result cannot then be a match. I leave that out. It only helps quantities that are wrong, and it would stop GetJednotky from being called for an odd stored type, which would alter behaviour if that method objects to such a value. With the dictionaries, the second translation is paid for once per distinct type anyway, so little is left to gain.

A mismatch keeps its present treatment. Suppose a counter has a text that translates to type A while TypJednotky holds type B. Today the warning is built with the text and B, and then TypJednotky becomes A. Under the new lines idj is still A and tj is still the text for B, only perhaps read from a dictionary, so ok is false, the same warning is added and the same type is stored. Jednotky is not written in either case.

One difference in timing remains: the tree is now visited in full before any type is corrected, whereas today the second and third visits follow corrections made by the earlier loops. The predicates look only at the class of a quantity, and the loops assign nothing but TypJednotky, so the selection should not depend on it. I still want to confirm that the TypJednotky setters do not rearrange the tree. The method stays public with no parameters, so OpravParametry calls it as before. The description at the top mentions the single walk and the remembered lookups, so that a reader knows the cost model is intended.

A test should build a tree with wrong units in all three kinds, place an energy ahead of a counter, and compare the full ListWarning sequence and every resulting TypJednotky with the present behaviour. It should include a null text, a unit shared between kinds, and a text that does not survive the round trip. If the resource access can be counted, it should also show that adding more quantities with an already used unit causes no further translations.

@@ -2,10 +2,12 @@
  * Repairs a parameter tree in place. OpravParametry clears the error and warning lists, calls
  * Rebuild(null), then calls OpravMerneJednotky. That method checks every counter, recalculated
  * counter and energy quantity so that its unit text and its unit type agree, and logs one warning
- * for each mismatch. DefaultPeriodaMereni picks a starting measurement period from the level of
- * the owning node and passes it through PeriodMeasureAlign to SetPeriodyMereniDataSekund.
+ * for each mismatch. It walks the tree once and remembers the unit lookups for the length of the
+ * run. DefaultPeriodaMereni picks a starting measurement period from the level of the owning node
+ * and passes it through PeriodMeasureAlign to SetPeriodyMereniDataSekund.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -38,18 +40,43 @@
       /// </summary>
       public void OpravMerneJednotky()
       {
-        CITACDATA c;
         Enums.UNIT idj;
         string tj;
         bool ok;
+        List<CITACDATA> citace = new List<CITACDATA>();
+        List<CITACPREPDATA> citacePrep = new List<CITACPREPDATA>();
+        List<ENERGIEDATA> energie = new List<ENERGIEDATA>();
+        // Lookups already made in this run. They are not kept longer, because the unit texts come
+        // from the resources.
+        Dictionary<string, Enums.UNIT> typy = new Dictionary<string, Enums.UNIT>();
+        Dictionary<Enums.UNIT, string> texty = new Dictionary<Enums.UNIT, string>();
+
+        // One walk of the tree sorts the quantities by kind. The tests are independent, so a
+        // quantity that fits more than one kind goes into every list it belongs to. The lists are
+        // checked one after another, which keeps the warnings grouped by kind.
+        foreach (var k in ListOfVeliciny(k => k is CITACDATA || k is CITACPREPDATA || k is ENERGIEDATA))
+        {
+          if (k is CITACDATA)
+          {
+            citace.Add((CITACDATA)k);
+          }
+          if (k is CITACPREPDATA)
+          {
+            citacePrep.Add((CITACPREPDATA)k);
+          }
+          if (k is ENERGIEDATA)
+          {
+            energie.Add((ENERGIEDATA)k);
+          }
+        }
+
         // A quantity matches only if the type looked up from its text equals TypJednotky and the
         // text looked up from that type equals Jednotky. On a mismatch the type is taken from the
         // text, so Jednotky itself is never changed.
-        foreach (var k in ListOfVeliciny(k => k is CITACDATA))
-        {
-          c = (CITACDATA)k;
-          idj = ResourceString.GetIdJednotky(c.Jednotky);
-          tj = ResourceString.GetJednotky(c.TypJednotky);
+        foreach (CITACDATA c in citace)
+        {
+          idj = DohledejTypJednotky(c.Jednotky, typy);
+          tj = DohledejTextJednotky(c.TypJednotky, texty);
           ok = (idj == c.TypJednotky) && (tj == c.Jednotky);
           if (!ok)
           {
@@ -64,10 +91,10 @@
         }
 
         // Opravit typove jednotky pro prepocitavane citace
-        foreach (CITACPREPDATA k in ListOfVeliciny(k => k is CITACPREPDATA))
-        {
-          idj = ResourceString.GetIdJednotky(k.Jednotky);
-          tj = ResourceString.GetJednotky(k.TypJednotky);
+        foreach (CITACPREPDATA k in citacePrep)
+        {
+          idj = DohledejTypJednotky(k.Jednotky, typy);
+          tj = DohledejTextJednotky(k.TypJednotky, texty);
           ok = (idj == k.TypJednotky) && (tj == k.Jednotky);
           if (!ok)
           {
@@ -80,10 +107,10 @@
         }
 
         // Opravit typove jednotky pro energie
-        foreach (ENERGIEDATA k in ListOfVeliciny(k => k is ENERGIEDATA))
-        {
-          idj = ResourceString.GetIdJednotky(k.Jednotky);
-          tj = ResourceString.GetJednotky(k.TypJednotky);
+        foreach (ENERGIEDATA k in energie)
+        {
+          idj = DohledejTypJednotky(k.Jednotky, typy);
+          tj = DohledejTextJednotky(k.TypJednotky, texty);
           ok = (idj == k.TypJednotky) && (tj == k.Jednotky);
           if (!ok)
           {
@@ -94,6 +121,43 @@
             k.TypJednotky = idj;
           }
         }
+      }
+
+      /// <summary>
+      /// Typ jednotky podle textu, stejny text se hleda v resources jen jednou
+      /// </summary>
+      /// <param name="text"></param>
+      /// <param name="typy">Typy dohledane v tomto behu</param>
+      private Enums.UNIT DohledejTypJednotky(string text, Dictionary<string, Enums.UNIT> typy)
+      {
+        Enums.UNIT typ;
+        // A dictionary does not accept a null key, so a null text always goes to the resources.
+        if (text == null)
+        {
+          return ResourceString.GetIdJednotky(text);
+        }
+        if (!typy.TryGetValue(text, out typ))
+        {
+          typ = ResourceString.GetIdJednotky(text);
+          typy.Add(text, typ);
+        }
+        return typ;
+      }
+
+      /// <summary>
+      /// Text jednotky podle typu, stejny typ se hleda v resources jen jednou
+      /// </summary>
+      /// <param name="typ"></param>
+      /// <param name="texty">Texty dohledane v tomto behu</param>
+      private string DohledejTextJednotky(Enums.UNIT typ, Dictionary<Enums.UNIT, string> texty)
+      {
+        string text;
+        if (!texty.TryGetValue(typ, out text))
+        {
+          text = ResourceString.GetJednotky(typ);
+          texty.Add(typ, text);
+        }
+        return text;
       }
 
       /// <summary>
